Any number can be cast to the layer, bulkhead, disinfection station, generator and weak lock enums, and a bad one travels on silently until something unrelated fails. Weak lock types are worse: casting one to a lock status gives a valid but wrong state, and only a comment warns of it.

Code that receives these values should be able to reject an undefined one at once, with an error giving the number, the enum and the accepted members. It should also be able to get the right locked status for a lock type, with a clear error when there is none. Existing members, values and casts must stay as they are.

The enums here are codes, and C# does not police codes. A cast from a number to an enum succeeds whether or not the number has a member, so `(ePowerGeneratorStatus)7` is a legal value today although only `Powered` (0) and `UnPowered` (1) exist. Nothing beside these declarations helps a caller notice that.

The consequence is a failure in the wrong place. A switch over such a status falls through every case, and a comparison with `Powered` is false, so a corrupt generator state looks like "not powered" without being `UnPowered` either. `pPowerGeneratorState` holds exactly such a status as a public field, and it is probably a replicated state, which is where an unexpected number would arrive.

The layer enum has its own version of this. `LG_BulkheadDoorController_Core` keeps its scans in a dictionary keyed by `LG_LayerType`. Indexing a dictionary with an undefined layer such as 3 gives at best a missing key error that says nothing about which layers are legal. An error raised on the layer itself can say that 3 is not a layer and that `MainLayer`, `SecondaryLayer` and `ThirdLayer` are.

The weak lock case is different, because there the wrong value is a defined one. The comment on `eWeakLockStatus` says its numbering differs from `eWeakLockType` and that the two cannot be cast into each other. Strictly, the compiler allows the cast; it is the result that is wrong. `eWeakLockType.Melee` is 1, and 1 as a status is `LockedHackable`. `eWeakLockType.None` is 0, and 0 as a status is `LockedMelee`, so something without a lock turns into a melee lock. No range check can catch either.

So I want two things: a check that refuses undefined numbers, and a proper conversion from lock type to locked status. Both serve the same end, which is that a bad code stops where it enters and says what is wrong with it.

For the check I give each of these enums an `EnsureDefined` extension method that returns its argument when it is valid and throws otherwise. Returning the value lets a caller wrap an assignment or a dictionary key without another statement. The methods sit in a small static class right after the enums they guard, since whoever adds a member must also move the upper bound, and the bound is easiest to remember when it is next to the list.

The obvious alternative is a single generic method around `Enum.IsDefined`. It would be shorter and would never need its bound moved. Against it, the non-generic `Enum.IsDefined` boxes the value and looks it up by reflection on every call, and these checks may well run each time a device state is received. As an extension it would also offer itself on any struct in the namespace, since I would constrain it to `struct`. One comparison per enum is cheap and explicit, and I accept the upkeep.

The comparison only looks at the upper end. That is sufficient for the enums that get `EnsureDefined`, because they are byte-backed and cannot be negative, and because their members run without gaps from 0. It would not be sufficient for an enum backed by `int`, so `eWeakLockType` does not get this form; its conversion uses a switch with a default branch instead, which catches negative numbers as well as large ones.

The error itself is built in one place, `LevelGenerationEnumError.Undefined`, so that all of the messages read alike. It returns the exception instead of throwing it, which keeps the `throw` visible in each check and lets it stand in a conditional expression. Reflection is harmless there: `Enum.GetNames` runs only once something has already gone wrong, and it means that the list of accepted members cannot drift from the enum. An undefined enum value formats as its number, which is the detail wanted in the text.

Taking the generator again, `((ePowerGeneratorStatus)7).EnsureDefined()` throws an `ArgumentOutOfRangeException` whose message begins "7 is not a defined ePowerGeneratorStatus; expected one of: Powered, UnPowered." The runtime then appends the parameter name. With `UnPowered` the comparison holds and the same value comes back, so a valid state passes through untouched.

For the locks, `eWeakLockType.Melee.ToLockedStatus()` yields `LockedMelee`, where the cast yields `LockedHackable`, and `Hackable` yields `LockedHackable`. `None` needs a decision. I could map it to an unlocked state, but that would claim there is a lock that has been opened, which the type does not say. I prefer an `ArgumentException` stating that `None` means no lock and so has no locked status, and leave it to the caller to test for `None` first. It is a separate message from the undefined case because `None` is a perfectly good lock type, just not one that can be converted.

Nothing that exists is renumbered, renamed or retyped. That matters because the byte values are probably sent between players or kept in state structs, and because the dictionary key and the status field must go on compiling and behaving as they do. It also means that the protection is opt-in: a plain cast still succeeds, and receiving code only benefits once it calls the check. Where those calls belong is something to settle in the controllers themselves. The one namespace the new code needs is `System`, for the exceptions and `Enum`.

Two comments have to follow. The opening description says that each interaction enum is followed by one of resulting states, and it should now mention the checks that come after. The remark on `eWeakLockStatus` keeps its warning but ought to point to `ToLockedStatus`, otherwise a reader learns what not to do and still has to work out the mapping by hand.

Tests should pin the edges. For each checked enum, every declared member must come back unchanged and the first number past the last member must throw, as must 255; looping over `Enum.GetValues` for the valid half would expose a bound left behind when a member is added. One message should be compared for its number, enum name and member list. For the conversion, both lock kinds need their exact status, `None` needs the `ArgumentException`, and -1 and 3 need the out-of-range one. As `ArgumentOutOfRangeException` derives from `ArgumentException`, the `None` test should assert the exact type.

@@ -2,15 +2,43 @@
  * Level-generation enums for layers, static placement, terminal commands and lines, and the
  * interaction and status codes of bulkhead controllers, disinfection stations, generators and
  * locks. For each of these devices, a byte-backed enum of requested interactions is followed by
- * one of the states that result.
+ * one of the states that result, and then by the checks that reject values outside them.
  */
+using System;
+
 namespace LevelGeneration
 {
+	/// <summary>
+	/// Builds the exception for a number that was cast to one of the enums below but names no
+	/// member of it. The message gives the number and the members that are accepted.
+	/// </summary>
+	internal static class LevelGenerationEnumError
+	{
+		internal static ArgumentOutOfRangeException Undefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+		{
+			string members = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+			return new ArgumentOutOfRangeException(paramName, $"{value} is not a defined {typeof(TEnum).Name}; expected one of: {members}.");
+		}
+	}
+
 	public enum LG_LayerType : byte
 	{
 		MainLayer = 0,
 		SecondaryLayer = 1,
 		ThirdLayer = 2
+	}
+
+	public static class LG_LayerTypeChecks
+	{
+		/// <summary>
+		/// Returns the layer unchanged, or throws if it is past the last member. Like the other
+		/// EnsureDefined checks in this file, it relies on byte values that run from 0 without
+		/// gaps, so the bound has to move when a member is added.
+		/// </summary>
+		public static LG_LayerType EnsureDefined(this LG_LayerType layer)
+		{
+			return layer <= LG_LayerType.ThirdLayer ? layer : throw LevelGenerationEnumError.Undefined(layer, nameof(layer));
+		}
 	}
 
 	public enum LG_StaticDistributionWeightType
@@ -76,6 +104,19 @@
 		InactiveNoMoreInteraction = 3
 	}
 
+	public static class BulkheadDCChecks
+	{
+		public static eBulkheadDCInteractionType EnsureDefined(this eBulkheadDCInteractionType interaction)
+		{
+			return interaction <= eBulkheadDCInteractionType.DeactivateTurnOffAllInteraction ? interaction : throw LevelGenerationEnumError.Undefined(interaction, nameof(interaction));
+		}
+
+		public static eBulkheadDCStatus EnsureDefined(this eBulkheadDCStatus status)
+		{
+			return status <= eBulkheadDCStatus.InactiveNoMoreInteraction ? status : throw LevelGenerationEnumError.Undefined(status, nameof(status));
+		}
+	}
+
 	public enum eDisinfectionStationInteractionType : byte
 	{
 		Awaken = 0,
@@ -91,6 +132,19 @@
 		Disinfecting = 2
 	}
 
+	public static class DisinfectionStationChecks
+	{
+		public static eDisinfectionStationInteractionType EnsureDefined(this eDisinfectionStationInteractionType interaction)
+		{
+			return interaction <= eDisinfectionStationInteractionType.DisinfectionStop ? interaction : throw LevelGenerationEnumError.Undefined(interaction, nameof(interaction));
+		}
+
+		public static eDisinfectionStationStatus EnsureDefined(this eDisinfectionStationStatus status)
+		{
+			return status <= eDisinfectionStationStatus.Disinfecting ? status : throw LevelGenerationEnumError.Undefined(status, nameof(status));
+		}
+	}
+
 	public enum eDistributionQueue
 	{
 		GenericFunctionItems = 0,
@@ -107,6 +161,19 @@
 	{
 		Powered = 0,
 		UnPowered = 1
+	}
+
+	public static class PowerGeneratorChecks
+	{
+		public static ePowerGeneratorInteractionType EnsureDefined(this ePowerGeneratorInteractionType interaction)
+		{
+			return interaction <= ePowerGeneratorInteractionType.RemoveCell ? interaction : throw LevelGenerationEnumError.Undefined(interaction, nameof(interaction));
+		}
+
+		public static ePowerGeneratorStatus EnsureDefined(this ePowerGeneratorStatus status)
+		{
+			return status <= ePowerGeneratorStatus.UnPowered ? status : throw LevelGenerationEnumError.Undefined(status, nameof(status));
+		}
 	}
 
 	public enum eSecurityDoorType
@@ -131,7 +198,8 @@
 	{
 		/// <summary>
 		/// The numbering differs from eWeakLockType, where Melee is 1 but LockedMelee here is 0, so
-		/// the two cannot be cast into each other.
+		/// the two cannot be cast into each other. Use WeakLockChecks.ToLockedStatus to get the
+		/// locked status that belongs to a lock type.
 		/// </summary>
 		LockedMelee = 0,
 		LockedHackable = 1,
@@ -147,6 +215,38 @@
 		Hackable = 2
 	}
 
+	public static class WeakLockChecks
+	{
+		public static eWeakLockInteractionType EnsureDefined(this eWeakLockInteractionType interaction)
+		{
+			return interaction <= eWeakLockInteractionType.Melt ? interaction : throw LevelGenerationEnumError.Undefined(interaction, nameof(interaction));
+		}
+
+		public static eWeakLockStatus EnsureDefined(this eWeakLockStatus status)
+		{
+			return status <= eWeakLockStatus.LockTampering ? status : throw LevelGenerationEnumError.Undefined(status, nameof(status));
+		}
+
+		/// <summary>
+		/// Gives the status of a lock of this type while it is still locked. None is refused,
+		/// since without a lock there is no locked status.
+		/// </summary>
+		public static eWeakLockStatus ToLockedStatus(this eWeakLockType lockType)
+		{
+			switch (lockType)
+			{
+				case eWeakLockType.Melee:
+					return eWeakLockStatus.LockedMelee;
+				case eWeakLockType.Hackable:
+					return eWeakLockStatus.LockedHackable;
+				case eWeakLockType.None:
+					throw new ArgumentException("eWeakLockType.None means no lock, so it has no locked status.", nameof(lockType));
+				default:
+					throw LevelGenerationEnumError.Undefined(lockType, nameof(lockType));
+			}
+		}
+	}
+
 	public enum eZoneBuildFromExpansionType
 	{
 		/// <summary>
